The two pick passes in PlayerAction_Pick each write out the same unrolled sphere test by hand. They also inline their own filter lookups against pickFilters, carry numbered locals, and keep six scratch floats in the manual pass that are set to zero and never needed outside the loop. Because of this, the rules that decide what gets picked are hard to read and easy to let drift apart.

A further problem: on a tick where both passes take something, the knock sound plays twice.

Restructure the passes so they share one distance test and state their filter rules once, and play the pick sound at most once per tick. Which items get picked must not change.

GameTick runs two passes over the trash pool. The automatic pass runs when the player is alive, a local planet exists and the altitude `num1` is below 80. The manual pass runs while `picking` is set. Each pass repeats the same nested shape. It squares the x difference and compares it to the squared radius, then does the same for y, then for z, and finally compares the sum. In the automatic pass the squared radius is `num3` (2500). In the manual pass it is `f`, clamped from the altitude.

The filter conditions sit inline in long `if` headers. The automatic one is `num2 == 1099 || this.pickFilters.ContainsKey(num2) && this.pickFilters[num2] == 1`. The manual one is `!this.pickFilters.ContainsKey(num13) || this.pickFilters[num13] != 0 || VFInput.shift`. Each does two dictionary lookups where one would do.

The manual pass also declares `num18` through `num23` before its loop, initialised to zero. It then assigns them inside the loop, and they have no meaning once an iteration ends. The same is true of `num2` and `num13`, which are declared before their loops and overwritten on the first iteration. None of this is wrong, but it hides the rules. It also means a future tweak to one pass's sphere test can quietly leave the other behind.

There is also a small behavioural wart. Each pass keeps its own `flag` and ends with its own `if (flag) VFAudio.Create("knock-1", ...)`. Both passes can run on the same tick, so if each takes at least one item, two knock sounds are created that tick. Say the player stands on a planet at altitude 10 with the cursor held down. An item with id 1099 sits at offset (30, 30, 20). The squares 900, 900 and 400 sum to 2200, under 2500, so the automatic pass takes it. Another item sits right under the cursor and the manual pass takes it too. Today that yields two `VFAudio.Create` calls. After the change it yields one.

I want a single sphere helper, `WithinSqrRadius`, that both passes call. It should keep the early per-axis rejection exactly as written: each squared axis must be below the squared radius before the next one is computed, and the sum is compared last, all in double. The result is identical to the nested `if`s. The one difference is that the callers now compute all three raw differences before the call. That is plain float subtraction with no side effects, so nothing observable changes.

Next to it goes `WithinCone`. It takes the ray-origin-relative vector, the ray direction components and the cosine. It returns whether the dot product exceeds cosine times length, keeping the double arithmetic and the float-cast `Math.Sqrt` that the current code uses. The manual pass calls it only when the sphere test passes, through a short-circuiting `&&`. That preserves today's order: the square root is still only taken for items inside the sphere.

The filter rules become two instance methods, `IsAutoPickItem` and `IsManualPickItem`, each using one `TryGetValue`. For the automatic rule, `ContainsKey && [k] == 1` is equivalent to `TryGetValue && value == 1`. For the manual rule, `!ContainsKey || [k] != 0` is equivalent to `!TryGetValue || value != 0`, since the second operand is only reached when the key exists. The `VFInput.shift` escape stays as the last operand. These keep `pickFilters` public and untouched, so UI code that writes into it still works unchanged.

I considered going further and lifting each pass into its own method taking the pools, the player coordinates and the altitude. That would leave GameTick very short. But it would force every line of both loops to be re-indented and would mean threading seven or eight parameters through. The altitude, the camera and the ray setup are already computed right where they are used, so moving them gains little. Keeping the loops in place and pulling out only the shared tests and rules gets rid of the duplication, which is the real weakness, without churning the surrounding setup.

Inside the loops I turn the positive `if` headers into early `continue` guards. The automatic guard becomes `itemId <= 0 || expire >= 0 || landPlanetId != astroId || !IsAutoPickItem(itemId)`, which is the exact negation of the current conjunction, evaluated in the same order. The manual guard is the analogous negation. The item id becomes a loop-local `itemId` in each loop. These are sibling scopes, so reusing the name is legal. Likewise, the automatic radius and the manual radius can both be called `sqrRadius`, because they live in sibling `if` blocks. The shared `picked` flag is declared once before the automatic pass, at method scope, so neither block redeclares it.

The value 35 written into `expire` appears in both passes, and the header comment leans on it. I give it one private constant, `pickedExpire`, so the two passes cannot disagree. It is private, so nothing outside depends on the name.

For the sound and the scenario notice, the end of GameTick changes shape. After both passes, `if (picked)` creates the knock once. Then `if (this.picking && GameMain.gameScenario != null)` calls `NotifyOnTrashPicking`. Today that notice is reached only inside `if (this.picking)`, behind a redundant `!this.picking` check, and it fires on every tick the manual pass runs whether or not anything was taken. The new condition keeps exactly that. The comment above it, which currently talks about the check "always passing inside this block", would become false once it sits outside the block, so I rewrite it to state what happens.

The early `return` for `!this.canPick && !VFInput.shift` stays where it is. With it, neither the sound nor the notice can happen, as today. Callers elsewhere set `picking` from `pickMode && VFInput.rtsConfirm.pressing` and read `pickMode` for the toolbar highlight. None of those fields or their meaning change.

Take an example of the manual radius at altitude 200. `num1 * num1 * 0.25f` is 10000, which is inside the clamp range 4900 to 250000, so `sqrRadius` is 10000. An item 80 units straight along the cursor ray from the player has a squared distance of 6400, which passes. The cone vector is then the offset plus `num15`, `num16` and `num17`, and its dot product with the unit direction roughly equals its length. That exceeds `cosHalfAngle * length` for any field of view, so the item is picked under both the old and the new code. An item at 120 units along the same ray has a squared distance of 14400. It is rejected by the sphere test in both versions, without the square root being taken.

A test should pin down a few things. First, the sphere helper's boundary: a squared distance exactly equal to the radius is rejected, and a single axis at the radius is rejected even when the others are zero. Second, the filter truth table: a missing key, a value of 0 with and without shift, a value of 1, and id 1099 with no entry. Third, one knock per tick when both passes take items. Finally, a tick with `picking` set and nothing in range should still produce the scenario notice.

@@ -22,6 +22,9 @@
   public Dictionary<int, int> pickFilters;
 
   public bool inPickMode => this.picking || this.pickMode;
+
+  // Expire value a picked item receives; both passes only take items whose expire is below zero.
+  private const short pickedExpire = 35;
 
   public override void Init(Player _player)
   {
@@ -77,55 +80,38 @@
     // With canPick false, holding shift still lets both passes run.
     if (!this.canPick && !VFInput.shift)
       return;
+    // Shared by both passes so a tick that picks anything plays the knock once.
+    bool picked = false;
     if (this.player.isAlive && GameMain.localPlanet != null && (double) num1 < 80.0)
     {
-      bool flag = false;
-      int num2 = 0;
       // Squared radius of 2500, so the automatic pass reaches 50 units.
-      float num3 = 2500f;
+      float sqrRadius = 2500f;
       int astroId = GameMain.localPlanet.astroId;
       int steps = 30;
       // Each tick visits only indices congruent to timei mod 30, so the whole pool is covered once
       // every 30 ticks.
       for (int index = (int) (timei % (long) steps); index < trashCursor; index += steps)
       {
-        num2 = (int) trashObjPool[index].item;
+        int itemId = (int) trashObjPool[index].item;
         // Only items resting on this planet qualify, and either carry id 1099 or have a filter
         // value of 1.
-        if (num2 > 0 && trashObjPool[index].expire < (short) 0 && (int) trashDataPool[index].landPlanetId == astroId && (num2 == 1099 || this.pickFilters.ContainsKey(num2) && this.pickFilters[num2] == 1))
+        if (itemId <= 0 || trashObjPool[index].expire >= (short) 0 || (int) trashDataPool[index].landPlanetId != astroId || !this.IsAutoPickItem(itemId))
+          continue;
+        if (PlayerAction_Pick.WithinSqrRadius(trashObjPool[index].rPos.x - x, trashObjPool[index].rPos.y - y, trashObjPool[index].rPos.z - z, sqrRadius))
         {
-          float num7 = trashObjPool[index].rPos.x - x;
-          float num8 = num7 * num7;
-          if ((double) num8 < (double) num3)
-          {
-            float num9 = trashObjPool[index].rPos.y - y;
-            float num10 = num9 * num9;
-            if ((double) num10 < (double) num3)
-            {
-              float num11 = trashObjPool[index].rPos.z - z;
-              float num12 = num11 * num11;
-              if ((double) num12 < (double) num3 && (double) num8 + (double) num10 + (double) num12 < (double) num3)
-              {
-                flag = true;
-                trashObjPool[index].expire = (short) 35;
-              }
-            }
-          }
+          picked = true;
+          trashObjPool[index].expire = PlayerAction_Pick.pickedExpire;
         }
       }
-      if (flag)
-        VFAudio.Create("knock-1", this.player.transform, Vector3.zero, true, 3, -1, -1L);
     }
     if (this.picking)
     {
-      bool flag = false;
-      int num13 = 0;
       // Squared radius from altitude: radius is altitude/2 clamped to 70..500, for example 200
       // units up gives 100; with no local planet altitude is 1000, giving 500.
-      float f = Mathf.Clamp(num1 * num1 * 0.25f, 4900f, 250000f);
+      float sqrRadius = Mathf.Clamp(num1 * num1 * 0.25f, 4900f, 250000f);
       // Cosine of the cone half-angle, which is 0.043 of the camera field of view: 60 degrees
       // gives about 2.6 degrees.
-      float num14 = Mathf.Cos(main.fieldOfView * 0.043f * ((float) Math.PI / 180f));
+      float cosHalfAngle = Mathf.Cos(main.fieldOfView * 0.043f * ((float) Math.PI / 180f));
       Vector3 position = UIRoot.instance.uiGame.zScreen.cursorTrans.transform.position;
       Vector3 screenPoint = UIRoot.instance.overlayCanvas.worldCamera.WorldToScreenPoint(position);
       Ray ray = main.ScreenPointToRay(screenPoint);
@@ -138,54 +124,63 @@
       float num15 = x - x1;
       float num16 = y - y1;
       float num17 = z - z1;
-      float num18 = 0.0f;
-      float num19 = 0.0f;
-      float num20 = 0.0f;
-      float num21 = 0.0f;
-      float num22 = 0.0f;
-      float num23 = 0.0f;
       for (int index = 0; index < trashCursor; ++index)
       {
-        num13 = (int) trashObjPool[index].item;
-        if (num13 > 0 && trashObjPool[index].expire < (short) 0 && (!this.pickFilters.ContainsKey(num13) || this.pickFilters[num13] != 0 || VFInput.shift))
+        int itemId = (int) trashObjPool[index].item;
+        if (itemId <= 0 || trashObjPool[index].expire >= (short) 0 || !this.IsManualPickItem(itemId))
+          continue;
+        float dx = trashObjPool[index].rPos.x - x;
+        float dy = trashObjPool[index].rPos.y - y;
+        float dz = trashObjPool[index].rPos.z - z;
+        // Adding the player-minus-origin offset turns the player-relative vector into one from the
+        // ray origin.
+        if (PlayerAction_Pick.WithinSqrRadius(dx, dy, dz, sqrRadius) && PlayerAction_Pick.WithinCone(dx + num15, dy + num16, dz + num17, x2, y2, z2, cosHalfAngle))
         {
-          num18 = trashObjPool[index].rPos.x - x;
-          num21 = num18 * num18;
-          if ((double) num21 < (double) f)
-          {
-            num19 = trashObjPool[index].rPos.y - y;
-            num22 = num19 * num19;
-            if ((double) num22 < (double) f)
-            {
-              num20 = trashObjPool[index].rPos.z - z;
-              num23 = num20 * num20;
-              if ((double) num23 < (double) f && (double) num21 + (double) num22 + (double) num23 < (double) f)
-              {
-                // Adding the player-minus-origin offset turns the player-relative vector into one
-                // from the ray origin.
-                float num24 = num18 + num15;
-                float num25 = num19 + num16;
-                float num26 = num20 + num17;
-                float f1 = (float) Math.Sqrt((double) num24 * (double) num24 + (double) num25 * (double) num25 + (double) num26 * (double) num26);
-                // Ray directions are unit length, so dot > cos * length means the item lies inside
-                // the cone around the cursor ray.
-                if ((double) num24 * (double) x2 + (double) num25 * (double) y2 + (double) num26 * (double) z2 > (double) num14 * (double) f1)
-                {
-                  flag = true;
-                  trashObjPool[index].expire = (short) 35;
-                }
-              }
-            }
-          }
+          picked = true;
+          trashObjPool[index].expire = PlayerAction_Pick.pickedExpire;
         }
       }
-      if (flag)
-        VFAudio.Create("knock-1", this.player.transform, Vector3.zero, true, 3, -1, -1L);
-      // The picking check always passes inside this block; the scenario is notified only when one
-      // exists.
-      if (!this.picking || GameMain.gameScenario == null)
-        return;
+    }
+    if (picked)
+      VFAudio.Create("knock-1", this.player.transform, Vector3.zero, true, 3, -1, -1L);
+    // The scenario hears about every tick the manual pass runs, whether or not it took anything,
+    // and only when one exists.
+    if (this.picking && GameMain.gameScenario != null)
       GameMain.gameScenario.NotifyOnTrashPicking();
-    }
+  }
+
+  // Automatic pass filter: id 1099 always qualifies, any other item only with a filter value of 1.
+  private bool IsAutoPickItem(int itemId)
+  {
+    int filter;
+    return itemId == 1099 || this.pickFilters.TryGetValue(itemId, out filter) && filter == 1;
+  }
+
+  // Manual pass filter: an item with a filter value of 0 is skipped unless shift is held.
+  private bool IsManualPickItem(int itemId)
+  {
+    int filter;
+    return !this.pickFilters.TryGetValue(itemId, out filter) || filter != 0 || VFInput.shift;
+  }
+
+  // Sphere test for both passes; each axis is rejected on its own before the full sum is compared.
+  private static bool WithinSqrRadius(float dx, float dy, float dz, float sqrRadius)
+  {
+    float dx2 = dx * dx;
+    if ((double) dx2 >= (double) sqrRadius)
+      return false;
+    float dy2 = dy * dy;
+    if ((double) dy2 >= (double) sqrRadius)
+      return false;
+    float dz2 = dz * dz;
+    return (double) dz2 < (double) sqrRadius && (double) dx2 + (double) dy2 + (double) dz2 < (double) sqrRadius;
+  }
+
+  // Ray directions are unit length, so dot > cos * length means the vector lies inside the cone
+  // around the ray.
+  private static bool WithinCone(float vx, float vy, float vz, float dirX, float dirY, float dirZ, float cosHalfAngle)
+  {
+    float length = (float) Math.Sqrt((double) vx * (double) vx + (double) vy * (double) vy + (double) vz * (double) vz);
+    return (double) vx * (double) dirX + (double) vy * (double) dirY + (double) vz * (double) dirZ > (double) cosHalfAngle * (double) length;
   }
 }
